TransmittEvent spells out the same call into the listener pool twice, once for the posted callback and once for the direct path. The two copies differ only in a hard-coded flag. Delivery to listeners should be written in one place so both paths cannot drift apart.

TransmittEvent holds the lock and then branches on the captured SynchronizationContext. With a context, it posts a delegate that calls EventListenerPool.PostEvent(eventToTransmitt.ID, this, eventToTransmitt, false). Without one, it logs and makes the same call directly, passing true. The ID lookup, the sender and the argument are repeated in both branches. The only difference is the literal at the end. That literal is not arbitrary: it is false exactly when _context is non-null and true exactly when it is null. Because _context is readonly and set only in the constructor, this holds at the time of the post and later, when the delegate runs.

I want a small private method next to the EventListenerPool property that delivers one event. It will pass _context == null as the flag. Both branches of TransmittEvent then call that method, and the anonymous delegate shrinks to a single line. I could keep a bool parameter and pass the literals in, but the values still have to be chosen correctly at each call site. Deriving the flag from the field makes the connection between the two explicit, so it no longer depends on two literals that happen to agree. I am not changing the locking: TransmittEvent still locks around the branch, and the posted delegate still runs without the lock, as it does now.

Two examples. With a context, an event whose ID is some PowerBoardEvent value is posted, and the callback calls PostEvent(ID, this, args, false). The helper computes _context == null as false, so the call is the same. Without a context, the debug message is logged and PostEvent(ID, this, args, true) runs synchronously. The helper computes true, again the same. The log text, the order of logging before delivery, and the sender passed to listeners all stay as they are.

Callers only use the constructor, TransmittEvent, AnySubscriptions and ClearAllSubscriptions, so no public signature changes. A test should pin down both cases: a callback constructed under a test SynchronizationContext must deliver through that context with the flag false, and one constructed with no context must deliver inline with the flag true.

@@ -37,6 +37,15 @@
       {
         _eventListenerPool = value;
       }
+    }
+
+    /// <summary>
+    /// Deliver an event to the listeners subscribing to its id.
+    /// </summary>
+    /// <param name="args">Event to deliver.</param>
+    private void PostToListeners(PowerBoardEventArgs args)
+    {
+      EventListenerPool.PostEvent(args.ID, this, args, _context == null);
     }
 
     /// <summary>
@@ -84,15 +93,12 @@
       {
         if (_context != null)
         {
-          _context.Post(delegate
-          {
-            EventListenerPool.PostEvent(eventToTransmitt.ID, this, eventToTransmitt, false);
-          }, null);
+          _context.Post(delegate { PostToListeners(eventToTransmitt); }, null);
         }
         else
         {
           Log.Debug("CxPowerBoardApiCallback: No marshalling to UI thread");
-          EventListenerPool.PostEvent(eventToTransmitt.ID, this, eventToTransmitt, true);
+          PostToListeners(eventToTransmitt);
         }
       }
     }
